Both setViewPortZoomWithTwist overloads carry their own copy of the same step: start a transaction, open the layout, pick one viewport from its viewport list, keep that viewport's id, commit and dispose. The two copies differ only in variable names and in which stored settings they read, so any correction to how the viewport is found has to be made twice and can easily be missed in one of them. That step should exist once and serve both overloads. Signatures, locking, the settings each overload uses and the viewport each one ends up with must stay as they are.

Each overload, once it holds the document lock, runs the same sequence. It starts a transaction on the database, opens the layout by id, asks LayoutViewportIdsReader for the viewport ids, opens the one at a stored position as a Viewport, reads its ObjectId and commits. A finally then disposes the transaction behind a null check. One copy calls its variables transaction and vp, the other transaction2 and value, and that is nearly all that separates them.

The remaining difference is in the stored numbers. The point overload reads 22772 for the layout's open mode, 22776 for the list position and 22780 for the viewport's open mode. The polyline id overload reads 22796, 22800 and 22804 for the same three roles. They may well resolve to equal values, but nothing in these lines proves it, so I do not want to fold them into one set. A single shared set would be shorter, yet it could quietly change which viewport one overload picks.

So the shared step becomes a private method, ReadLayoutViewportId, which takes the database, the layout id, the two open modes and the position. Each overload keeps its own three reads and passes the results in. The method body is the existing sequence with the same calls in the same order, and it returns the id once the commit has gone through. Private is enough, because both callers sit in this class, and no public signature moves.

I considered moving the document lock into the method as well, since both copies sit directly inside one. I leave it outside. The point overload has a comment explaining that the lock covers only the reading of the viewport list and is released before the zoom step, and that is easiest to check when the lock is visible in the method that goes on to zoom. It also keeps the new method to one job, a read in one transaction. Its summary says that the caller holds the lock, so the expectation is written down.

Some leftovers go with the duplication. In the point overload, vp is declared as null outside the lock, although only its id matters afterwards. In the other overload, value is declared near the top of the block and set to null later for the same purpose. With the opened Viewport now local to the shared method, neither declaration has a use. objectIdVp stays in both places, initialised as before and then assigned from the result, so the code around the lock reads as it did.

As an example, take a layout whose viewport list holds the ids A, B and C, with a stored position of 1. Under the present lines the point overload opens B, stores B in objectIdVp, commits and disposes. Under the new lines it passes 1 to ReadLayoutViewportId, which opens B, reads its id, commits, returns B and disposes on the way out. If the other overload's stored position were 2, it would get C today and C afterwards, which is exactly why the position is an argument and not a constant inside the method.

The failure path matters more than the happy one. Suppose the list holds only A and the position is 1. Today the indexed lookup probably throws, the commit is never reached, the finally disposes the transaction and the exception travels out through the lock's own finally. With the new method the exception leaves ReadLayoutViewportId after the same disposal and reaches the same lock block. In the polyline id overload the call still sits inside the outer try, so a Teigha runtime exception is still swallowed by the empty catch there.

Two smaller points about order. The three stored numbers are now read just before the transaction starts, where today they are read between calls inside it. These look like plain lookups of constants, so I expect no effect, though a failing lookup would now surface before a transaction exists. The cast of the opened object keeps its as form, so an object that is not a Layout or a Viewport still gives null to the next call, just as it does now. I add no check for that, because it would change what callers see.

The comment about keeping only the ObjectId past the transaction belongs with the lookup, so it moves into the shared method, reworded slightly because the position is now passed in. The note above the lock in the point overload remains true and needs no change.

A test should pin down that each overload still picks the viewport at its own stored position, using a layout with several viewports so that a wrong position shows up. It should also cover a layout with too few viewports and confirm that the document can be locked again afterwards, since that shows that both the transaction and the lock were released. Such a test probably needs a drawing host with a real layout, so a manual run of both overloads against the same layout is a reasonable first check.

@@ -34,32 +34,13 @@
 				{
 					LineStartPointSetter.SetStartPoint(line, PolylinePoint3dAtIndexGetter.GetPoint3dAt(pl, ResourceConstants.ReadInt32(22764)));
 					LineEndPointSetter.SetEndPoint(line, PolylinePoint3dAtIndexGetter.GetPoint3dAt(pl, ResourceConstants.ReadInt32(22768)));
-					Viewport vp = null;
 					ObjectId objectIdVp = NullObjectIdFactory.CreateObjectId();
 					// The lock covers only the reading of the layout's viewport list; it is
 					// released before the zoom step, which opens its own transactions.
 					LanlaZa.ApplicationServices.DocumentLock documentLock = DocumentLocker.LockDocument(document);
 					try
 					{
-						Transaction transaction = TransactionStarter.StartTransaction(TransactionManagerAccess.GetTransactionManager(database));
-						try
-						{
-							Layout layout = (TransactionObjectOpener.GetObject(transaction, objectId, (OpenMode)ResourceConstants.ReadInt32(22772)) as Layout);
-							ObjectIdCollection viewportIds = LayoutViewportIdsReader.GetViewports(layout);
-							// A viewport is picked by a stored position in the layout's viewport
-							// id list. Only its ObjectId is kept past the transaction; the opened
-							// Viewport object is not used again.
-							vp = (TransactionObjectOpener.GetObject(transaction, ObjectIdAt.Get(viewportIds, ResourceConstants.ReadInt32(22776)), (OpenMode)ResourceConstants.ReadInt32(22780)) as Viewport);
-							objectIdVp = DbObjectIdReader.GetObjectId(vp);
-							TransactionCommitter.Commit(transaction);
-						}
-						finally
-						{
-							if (transaction != null)
-							{
-								ResourceDisposeInvoker.Dispose2(transaction);
-							}
-						}
+						objectIdVp = ReadLayoutViewportId(database, objectId, (OpenMode)ResourceConstants.ReadInt32(22772), ResourceConstants.ReadInt32(22776), (OpenMode)ResourceConstants.ReadInt32(22780));
 					}
 					finally
 					{
@@ -103,7 +84,6 @@
 				Polyline pl = EmptyPolylineFactory.CreatePolyline();
 				ObjectId layoutId;
 				Line line;
-				Viewport value;
 				ObjectId objectIdVp;
 				Transaction transaction = TransactionStarter.StartTransaction(TransactionManagerAccess.GetTransactionManager(database));
 				try
@@ -125,27 +105,11 @@
 				line = EmptyLineFactory.CreateLine();
 				LineStartPointSetter.SetStartPoint(line, PolylinePoint3dAtIndexGetter.GetPoint3dAt(pl, ResourceConstants.ReadInt32(22788)));
 				LineEndPointSetter.SetEndPoint(line, PolylinePoint3dAtIndexGetter.GetPoint3dAt(pl, ResourceConstants.ReadInt32(22792)));
-				value = null;
 				objectIdVp = NullObjectIdFactory.CreateObjectId();
 				LanlaZa.ApplicationServices.DocumentLock documentLock = DocumentLocker.LockDocument(document);
 				try
 				{
-					Transaction transaction2 = TransactionStarter.StartTransaction(TransactionManagerAccess.GetTransactionManager(database));
-					try
-					{
-						Layout layout = (TransactionObjectOpener.GetObject(transaction2, layoutId, (OpenMode)ResourceConstants.ReadInt32(22796)) as Layout);
-						ObjectIdCollection viewportIds = LayoutViewportIdsReader.GetViewports(layout);
-						value = (TransactionObjectOpener.GetObject(transaction2, ObjectIdAt.Get(viewportIds, ResourceConstants.ReadInt32(22800)), (OpenMode)ResourceConstants.ReadInt32(22804)) as Viewport);
-						objectIdVp = DbObjectIdReader.GetObjectId(value);
-						TransactionCommitter.Commit(transaction2);
-					}
-					finally
-					{
-						if (transaction2 != null)
-						{
-							ResourceDisposeInvoker.Dispose2(transaction2);
-						}
-					}
+					objectIdVp = ReadLayoutViewportId(database, layoutId, (OpenMode)ResourceConstants.ReadInt32(22796), ResourceConstants.ReadInt32(22800), (OpenMode)ResourceConstants.ReadInt32(22804));
 				}
 				finally
 				{
@@ -160,6 +124,33 @@
 			}
 			catch (Teigha.Runtime.Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the viewport at viewportIndex in the layout's viewport id list, read
+		/// in a transaction of its own. The caller holds the document lock.
+		/// </summary>
+		private static ObjectId ReadLayoutViewportId(Database database, ObjectId layoutId, OpenMode layoutMode, int viewportIndex, OpenMode viewportMode)
+		{
+			Transaction transaction = TransactionStarter.StartTransaction(TransactionManagerAccess.GetTransactionManager(database));
+			try
+			{
+				Layout layout = (TransactionObjectOpener.GetObject(transaction, layoutId, layoutMode) as Layout);
+				ObjectIdCollection viewportIds = LayoutViewportIdsReader.GetViewports(layout);
+				// Only the viewport's ObjectId is kept past the transaction; the opened Viewport
+				// object is not used again.
+				Viewport viewport = (TransactionObjectOpener.GetObject(transaction, ObjectIdAt.Get(viewportIds, viewportIndex), viewportMode) as Viewport);
+				ObjectId viewportId = DbObjectIdReader.GetObjectId(viewport);
+				TransactionCommitter.Commit(transaction);
+				return viewportId;
+			}
+			finally
+			{
+				if (transaction != null)
+				{
+					ResourceDisposeInvoker.Dispose2(transaction);
+				}
 			}
 		}
 
